The image information panel used in the reports shows the text "aaa" as its file name whenever no file name has been assigned. This is a leftover test value. It can end up in a printed report, for example before the first image is filled in or when a binding never supplies a value. Every other field in the panel starts out empty and stays blank until it receives a value. The file name should behave the same way, so that an unset file name shows nothing instead of a meaningless string.

The control exposes ten string dependency properties that the report page fills with ready-made label-plus-value text: file name, save date, save hour, maximum and minimum temperature, emissivity, ambient, reflected, humidity and distance. Nine of them are registered with UIPropertyMetadata(null), so their effective default is null and the text element bound to each stays empty until a value arrives. FileNameProperty is the exception. It is registered with new PropertyMetadata("aaa"), so an IrImageInfo whose FileName has never been set reports "aaa".

That default is a development placeholder, not a meaningful value. The summary comment above the registration openly calls it "a fixed placeholder string" and sets it apart from the other properties, which "stay empty until they are set". Nothing in the control gives "aaa" any role. It is not a sentinel that any code compares against, and it is not a format hint. It is simply text that shows through whenever the real value is missing.

The report page keeps an IrImageInfo as a field created with new IrImageInfo(), and its Fill method later assigns FileName as the localized caption followed by the file name taken from the path. Between construction and that assignment, or in any layout pass that renders the control before Fill runs, the file name slot reads "aaa". If the control is ever used from XAML with a binding that resolves to nothing, the default shows the same way. A user looking at the report sees a nonsense file name where every other field in the same panel is blank.

There is a second, smaller inconsistency that follows from the same line. The wrapper property's comment says that "Casting null to string yields null, so reading an unset property returns null rather than throwing." For every property except FileName that is accurate. For FileName, reading an unset value actually returns "aaa", so the comment sits directly beneath the one property it does not describe. Once the default becomes null, that comment is true for FileName as well and needs no change.

The fix I want is to give FileName the same default as its siblings. I considered two alternatives. One is to replace "aaa" with an empty string. The other is to give every field a visible "missing" marker, such as the "---" the caller already uses when the hour part of the time is absent. I reject both. An empty string would still make FileName behave differently from the other nine properties for anyone who reads the value and checks for null. A dash marker would also be wrong for this control in particular, because the caller puts the caption text into the value itself. A default dash would therefore show up without any label beside it, which is worse than a blank slot. Null matches the rest of the panel and the documented behaviour of the wrapper.

For the metadata object I register FileName with UIPropertyMetadata(null), written exactly as the neighbouring registrations are. Keeping PropertyMetadata would also work. Writing it the same way as the other nine means the ten registrations read uniformly, and the difference between them is only the property name. Either way, the effective default for a string property registered this way is null. UIPropertyMetadata derives from PropertyMetadata, so nothing that inspects the metadata through the base type is affected.

The summary comment above FileNameProperty has to change with the registration, because it currently states that FileName defaults to a placeholder. I reword it to say that every property in the control, FileName included, defaults to null and stays empty until it is set. That keeps the documentation at the top of the property list accurate, and the remark about the "aaa" value disappears along with the value.

Here is what one example gives. A freshly constructed IrImageInfo that has not gone through Fill reports FileName as "aaa" today, and its text element shows those three letters. After the fix, FileName on the same instance is null and the element is empty, exactly like MaxTemp or Distance on that instance. The ordinary path is unchanged. When Fill assigns the caption plus the file name of a path, that string is what SetValue stores, and the default never shows. Callers that assign FileName therefore get the same value back as before.

A second example is a caller that reads FileName to decide whether the panel has been filled. Today such a check needs to know the magic string, and a test like string.IsNullOrEmpty(info.FileName) is false for an unfilled control. After the fix the same check is true for an unfilled control and false once Fill has run, which is what a reader of the code would expect. I do not know of any code that depends on the "aaa" value. Given that it is described as a placeholder, I think it is unlikely any exists, though a quick search for the literal is worth doing before settling.

None of the other properties need to change. Their defaults are already null, and their wrappers only forward to GetValue and SetValue, as the header comment describes. The type of every property stays string, so the caller lines that assign concatenated strings, including the emissivity value built from a float, still compile and store the same text. No registration name changes, so XAML that refers to FileName keeps resolving.

A test for this should construct an IrImageInfo on an STA thread and assert that FileName is null before any assignment. For comparison it should assert the same for one or two of the other properties, say MaxTemp and Distance, so that the uniform default is pinned down. It should then set FileName to a sample caption-plus-name string and read back exactly that string. A final check can call ClearValue on FileNameProperty and confirm that the value returns to null rather than to a placeholder.

The scope is deliberately narrow. It covers one registration and the comment that documents it. The visible behaviour changes only when FileName has not been given a value, and in that case the panel now shows a blank slot instead of stray text.

@@ -19,11 +19,11 @@
     public partial class IrImageInfo : UserControl
     {
         /// <summary>
-        /// FileName defaults to a fixed placeholder string; every other property here defaults to
-        /// null, so those displays stay empty until they are set.
+        /// Every property here, FileName included, defaults to null, so each display stays empty
+        /// until it is set.
         /// </summary>
         public static readonly DependencyProperty FileNameProperty =
-DependencyProperty.Register("FileName", typeof(string), typeof(IrImageInfo), new PropertyMetadata("aaa"));
+DependencyProperty.Register("FileName", typeof(string), typeof(IrImageInfo), new UIPropertyMetadata(null));
 
         /// <summary>
         /// Casting null to string yields null, so reading an unset property returns null rather
